A single transient failure ends a download for good today. If the connection drops, the server answers with a temporary 5xx error, or progress stalls long enough to hit the stall timeout, the downloader reports the error right away. The caller has to restart the whole download, even though a second try a moment later would very likely succeed. The downloader should retry these transient failures itself a small number of times, with a short and growing pause between tries. Permanent errors such as 404 should still fail at once, and cancelling must still stop everything, including a pending retry.

Today StartLoad builds one UnityWebRequest with a DownloadHandlerFile aimed at tempFilePath, sends it, and hooks Client_DownloadFinished to the operation's completed event. StatusUpdate then polls that single request every frame. It feeds operation.progress into Client_DownloadProgressChanged and leaves the loop when the request is done, when CancelLoad has nulled client, or when timeOutCounting passes TIME_OUT_SECOND with ENABLE_TIME_OUT set. After that one pass it turns the result into errorMessage and disposes the request. So every failure is final.

Some of these failures are plainly transient. A stall timeout, a network error, and an HTTP error in the 5xx range usually clear up by themselves. A client error like 404 or 403 will not change no matter how often it is asked. Today both kinds get the same treatment: a Debug.LogErrorFormat and an errorMessage of "UnityWebRequest issue: " followed by client.error, or the "download onhold timeout." text. The caller then has to throw the downloader away and build a new one through FileDownloader. That is more work than this class needs to push outward, since it already owns the request lifecycle.

I want StatusUpdate to loop over attempts rather than run once. The inner polling loop stays as it is. After it ends, I decide whether to try again. The conditions are: client is still non-null, since null means CancelLoad disposed it; fewer than MAX_RETRY_COUNT retries have been used; and the failure is retryable. Otherwise I break out and fall into the reporting branches, which I leave untouched. That way the final errorMessage texts stay the same strings built from the last attempt's state.

The retryable test goes into a small helper, IsRetryable, which takes the isTimeOut flag. It returns true for a timeout or client.isNetworkError. Otherwise it returns true only for client.isHttpError together with client.responseCode >= 500. A successful request is neither an HTTP nor a network error, so it is never retried. It also falls through to the existing progress < 100 check just as before.

Request creation has to be reusable. I split the body of StartLoad after the finished check into SendRequest. That method builds the DownloadHandlerFile with removeFileOnAbort, creates the UnityWebRequest, sends it and subscribes to completed. StartLoad keeps its base.StartLoad call and early return, then calls SendRequest. The comment about field initializers running before the base constructor still holds. The new waitingForRetry field also has an initializer, so it is false on the first attempt. I do not reset progress inside SendRequest, because on the first call it runs during base construction and I do not want to overwrite whatever the base set up there. The reset of progress, lastProgress and timeOutCounting goes only into the retry path. There a fresh attempt has to start the stall tracking from zero, or a new request would inherit a nearly expired timer.

Before retrying I abort the request if it is not done, which is the timeout case, and then dispose it. The timeout case matters because the inner loop leaves without aborting. A plain dispose at the end was fine when nothing followed. Now a second DownloadHandlerFile writes to the same tempFilePath. An explicit Abort, with removeFileOnAbort, drops the partial file first. For an HTTP error the old file may hold the error body. The new handler probably overwrites it when it opens the path, so each attempt starts the temp file from scratch. That should be checked against the Unity version in use.

Between attempts there is a wait of RETRY_DELAY_SECOND times the attempt number, counted by adding Time.deltaTime each frame. With the values I pick, 2 retries and 1 second, that gives pauses of about 1s and then 2s. A constant delay would hammer an overloaded server. A full exponential scheme with jitter is more than a file downloader inside a game needs.

The awkward part is cancellation during that wait. client is null then, and CancelLoad currently returns early when client == null. A cancel during the pause would be ignored, and the coroutine would start a new request afterwards. So I set waitingForRetry before waiting. CancelLoad now returns early only when client is null and no retry is pending. It only calls Abort when client is non-null. It clears waitingForRetry, then disposes, sets finished and deletes the temp file as before. The wait loop checks waitingForRetry each frame. If it finds the flag cleared, it resets isTimeOut and breaks with client still null. The existing "client is deleted, download is aborted." branch reports it, as a cancel did before. There is no yield between DisposeResource and setting the flag, so a cancel cannot fall into that gap. The summary comment on CancelLoad needs updating to say it also covers a pending retry.

CancelLoad called after a successful or final failed download still hits the early return, because client is null and waitingForRetry is false. That matches today's "returns when no request exists" behaviour.

A stale completion callback is a second trap. When the old request is aborted or disposed, its operation may still raise completed. By then client may already point at the new request, which is not in error, and Client_DownloadFinished would set progress to 100 for a download that has barely started. I guard the handler by returning when obj is not the current operation. A retry replaces operation before the next request can finish, so only the live attempt can mark completion.

Take a server that answers 503 once and then 200. Today the first response gives isHttpError. StatusUpdate logs the error, errorMessage becomes "UnityWebRequest issue: " plus the 503 error text, and the download has failed. After the change, IsRetryable sees responseCode 503 >= 500. A warning logs "retry 1/2 in 1s" with the error text. The request is disposed, and after about a second progress is reset to 0 and SendRequest runs. The second request completes, Client_DownloadFinished sets progress to 100, and no errorMessage is written. Take a 404 instead. IsRetryable returns false on the first pass, the loop breaks, and the result is exactly what happens today. For a network that stays down there are three attempts with pauses of about 1s and 2s. Then the network-error branch reports the last attempt's client.error.

A caller will notice three things. Transient failures now take longer to surface, at most the two extra attempts plus about three seconds of pauses, or longer if stall timeouts are involved. The progress value drops back to 0 when a retry starts. A warning appears in the log for every retry. The error messages, the success path and the timing of disposal at the end stay as they were.

Tests should cover several cases: a 5xx followed by success ending with progress 100 and no errorMessage; a 404 failing after one attempt; a persistent network error failing after exactly three requests with the aborted message absent. They should also check that CancelLoad during the retry pause sends no further request, sets finished, and leaves the "download is aborted" errorMessage. Last, a late completed event from an abandoned attempt must not push progress to 100.

@@ -1,9 +1,11 @@
 /*
  * Downloads a URL straight into the temp file with a UnityWebRequest and a DownloadHandlerFile.
  * StartLoad sends the request, and StatusUpdate polls its progress each frame and applies the
- * optional stall timeout. It turns timeouts and HTTP or network errors into errorMessage and
- * disposes the request, after which the base LoadFinished keeps or deletes the temp file.
- * CancelLoad aborts the request and marks the download finished.
+ * optional stall timeout. Stall timeouts, network errors and server-side HTTP errors are retried a
+ * limited number of times with a growing delay, each attempt starting the temp file over. Once
+ * the retries are used up, StatusUpdate turns the failure into errorMessage and disposes the
+ * request, after which the base LoadFinished keeps or deletes the temp file.
+ * CancelLoad aborts the request, or the pending retry, and marks the download finished.
  */
 using System.Collections;
 
@@ -24,17 +26,19 @@
         #endregion
 
         /// <summary>
-        /// Returns when no request exists, as after disposal. Setting finished makes the pending
-        /// LoadFinished return without touching files.
+        /// Returns when no request exists and no retry is pending, as after disposal. Setting
+        /// finished makes the pending LoadFinished return without touching files. Clearing
+        /// waitingForRetry stops StatusUpdate from sending another attempt.
         /// </summary>
         public override void CancelLoad()
         {
-            if(client == null)
+            if(client == null && !waitingForRetry)
             { return; }
-            if(! finished)
+            if(client != null && ! finished)
             {
                 client.Abort();
            }
+            waitingForRetry = false;
             DisposeResource();
             finished = true;
             FileManager.DeleteFile(tempFilePath);
@@ -45,12 +49,25 @@
         /// </summary>
         UnityWebRequest client = null ;
         AsyncOperation operation;
+        /// <summary>
+        /// True while StatusUpdate waits between a failed attempt and the next one; client is
+        /// null during that wait.
+        /// </summary>
+        bool waitingForRetry = false;
         protected override void StartLoad()
         {
             base.StartLoad();
             if (finished)
             { return; }
 
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Creates and sends a fresh request for url, replacing client and operation.
+        /// </summary>
+        private void SendRequest()
+        {
             // The handler writes to tempFilePath; removeFileOnAbort drops the partial file when
             // the request is aborted.
             DownloadHandlerFile downloadHandlerFile = new DownloadHandlerFile(tempFilePath);
@@ -66,22 +83,60 @@
         protected override IEnumerator StatusUpdate()
         {
             bool isTimeOut = false;
-
-            // client becomes null once CancelLoad has disposed it, which ends the loop and is
-            // reported below as an aborted download.
-            while (client != null && !client.isDone)
-            {
-                Client_DownloadProgressChanged(operation.progress);
-                // On timeout the loop is left without aborting; the request is disposed at the
-                // end.
-                if (timeOutCounting > TIME_OUT_SECOND && ENABLE_TIME_OUT)
-                {
-                    isTimeOut = true;
+            int attempt = 0;
+
+            while (true)
+            {
+                isTimeOut = false;
+                // client becomes null once CancelLoad has disposed it, which ends the loop and is
+                // reported below as an aborted download.
+                while (client != null && !client.isDone)
+                {
+                    Client_DownloadProgressChanged(operation.progress);
+                    // On timeout the loop is left without aborting; the request is aborted before
+                    // a retry, or disposed at the end.
+                    if (timeOutCounting > TIME_OUT_SECOND && ENABLE_TIME_OUT)
+                    {
+                        isTimeOut = true;
+                        break;
+                    }
+                    yield return null;
+                }
+                yield return null;
+
+                if (client == null || attempt >= MAX_RETRY_COUNT || !IsRetryable(isTimeOut))
+                { break; }
+
+                attempt++;
+                Debug.LogWarningFormat("OnlineFileDownloader retry {0}/{1} in {2}s. url={3}\r\nerror={4}",
+                    attempt, MAX_RETRY_COUNT, RETRY_DELAY_SECOND * attempt, url,
+                    isTimeOut ? "wait time out." : client.error);
+                if (!client.isDone)
+                {
+                    client.Abort();
+                }
+                DisposeResource();
+
+                waitingForRetry = true;
+                float waited = 0f;
+                while (waitingForRetry && waited < RETRY_DELAY_SECOND * attempt)
+                {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+                if (!waitingForRetry)
+                {
+                    // CancelLoad ran during the wait; report it as an aborted download.
+                    isTimeOut = false;
                     break;
                 }
-                yield return null;
-            }
-            yield return null;
+                waitingForRetry = false;
+
+                progress = 0;
+                lastProgress = 0;
+                timeOutCounting = 0f;
+                SendRequest();
+            }
 
             if (isTimeOut)
             {
@@ -111,6 +166,13 @@
             yield return null;
         }
 
+        /// <summary>
+        /// How many extra attempts follow a stall timeout, network error or 5xx HTTP error; the
+        /// wait before retry n is n times RETRY_DELAY_SECOND.
+        /// </summary>
+        private const int MAX_RETRY_COUNT = 2;
+        private const float RETRY_DELAY_SECOND = 1f;
+
         private int lastProgress;
         private float timeOutCounting = 0f;
        
@@ -134,8 +196,24 @@
         }
         private void Client_DownloadFinished(AsyncOperation obj)
         {
+            // A completion from an earlier, abandoned attempt must not mark the current one done.
+            if (obj != operation)
+            { return; }
             if (client != null && !client.isHttpError && !client.isNetworkError)
                 progress = 100;
+        }
+
+        /// <summary>
+        /// Stall timeouts, network errors and server-side (5xx) HTTP errors may clear on their
+        /// own; other HTTP errors are final.
+        /// </summary>
+        private bool IsRetryable(bool isTimeOut)
+        {
+            if (isTimeOut)
+            { return true; }
+            if (client.isNetworkError)
+            { return true; }
+            return client.isHttpError && client.responseCode >= 500;
         }
 
         /// <summary>
